The directory key, uploader key and note properties of the resource file model each repeat the same private field plus hand-written getter and setter, which adds nothing. They should read as plain properties with identical behaviour for every caller.

Right now `df_dcid`, `df_urid` and `df_note` are each built the long way. There is a private backing field (`_df_dcid`, `_df_urid`, `_df_note`) and a public property whose getter returns that field and whose setter assigns it. The accessors have no validation, conversion or side effect. So each of these members takes six lines to say what an automatic property says in one. The repetition makes the class harder to scan, and it hides the few members whose private fields carry a real explanatory comment.

I am converting these three to `{ get; set; }` and keeping their Chinese summary comments. I am not collapsing every property at once. The fields for `df_term`, `df_size`, `df_ext`, `df_code` and `df_Recommend` carry their own doc comments on the private declaration, and those notes need a deliberate new home, which is a separate decision. Keeping this step to the three plain members that sit in two spots makes it easy to review. Adding a shared base class or a generic wrapper would be heavier than this model needs. Automatic properties are the idiomatic, zero-cost form. The solution probably targets a compiler new enough for them, because the web layer already uses richer controls, but that still has to be checked.

Behaviour stays the same. An automatic `Guid` property starts as `Guid.Empty`, just like the old uninitialised field. An automatic `string` property starts as null. So the DAL check `model.df_urid==Guid.Empty?Convert.DBNull:model.df_urid` still sends DBNull for a fresh model. The edit page's `model.df_dcid = new Guid(df_dcid)` and the insert page's `rf.df_note = CKEditorControl.Text` compile and store exactly as before. Property names and types are unchanged, so anything that binds by reflection or data binding sees the same members. Nothing else in the class refers to the removed private fields.

For example, a new model read before assignment gives `df_urid == Guid.Empty` and `df_note == null` under both the old and new lines. After `df_dcid = new Guid("…")`, reading `df_dcid` returns that same Guid in both. A test should check these defaults and a simple set/get round trip for each of the three properties.

@@ -26,25 +26,15 @@
             set { _df_id = value; }
         }
 
-        private Guid _df_dcid;
         /// <summary>
         /// 文件所属目录 
         /// </summary>
-        public Guid df_dcid
-        {
-            get { return _df_dcid; }
-            set { _df_dcid = value; }
-        }
+        public Guid df_dcid { get; set; }
 
-        private Guid _df_urid;
         /// <summary>
         /// 文件提交者的编号 
         /// </summary>
-        public Guid df_urid
-        {
-            get { return _df_urid; }
-            set { _df_urid = value; }
-        }
+        public Guid df_urid { get; set; }
 
         /// <summary>
         /// Holds the term's Guid key, not the term's name; it is Guid.Empty when unassigned.
@@ -141,15 +131,10 @@
             set { _df_code = value; }
         }
 
-        private string _df_note;
         /// <summary>
         /// 备注 
         /// </summary>
-        public string df_note
-        {
-            get { return _df_note; }
-            set { _df_note = value; }
-        }
+        public string df_note { get; set; }
 
         /// <summary>
         /// Defaults to false, so a file is not recommended unless this is set.
